The by-receipts cashback strategy always looks at tracks from the last 15 days. That window is fixed inside the payroll generation method, so a publisher or an environment that needs a longer or shorter catch-up window cannot get one without changing the code. A run after a longer outage can also silently miss older receipts. The window should be set per strategy instance, stay at 15 days for every existing caller, and reject nonsensical values when the strategy is built rather than partway through a run.

Today `GeneratePayrollInner` computes `cutoffDate` as `DateTime.UtcNow.AddDays(-15)` and passes it as `CutoffDate` to every tracks page request. The comment above that line says it is computed once so all pages share the same bound. The file header describes the same rule: tracks since a cutoff 15 days ago. Nothing outside that one expression decides how far back the strategy looks. Everything downstream depends on that set of tracks: the per-document cashback sums, the document and validation lookups, and the PayrollDocument dedupe. A document whose tracks fall outside the window never reaches the loop that creates payrolls.

That is the gap. The value is a literal. Whoever constructs the strategy can choose the currency, the db context and the gateway validators, but not the window. If payroll generation is paused for longer than 15 days, documents that earned cashback before the pause drop out of the scan and get no payroll. Nothing signals this, because a document that is never seen cannot be skipped. Going the other way, a publisher that wants a tighter window has no way to ask for one either.

I want the window to be a constructor-level setting of the strategy, because that is where its other per-instance inputs already arrive. The strategy is probably built by a factory that also supplies the currency string, since a plain string is not something a container resolves on its own. A constructor argument therefore fits how instances are made, and it does not need a configuration source the file does not use today.

Compatibility matters more than anything else here. The existing four-argument constructor has to keep compiling and keep the 15-day behaviour exactly. So I keep it with its signature unchanged and chain it to a new five-argument constructor through `this(...)`, passing a public `DefaultLookbackPeriod` of `TimeSpan.FromDays(15)`. Only the five-argument constructor calls `base(currency, dbContext, gatewayAmountValidators)`, so base construction still happens exactly once. `_mediator` is still assigned there.

I considered an optional parameter with a default instead. A `TimeSpan` cannot have a non-constant default, so it would have to be `TimeSpan?` with null meaning "use the default". That changes the public signature of the only constructor, which breaks binary compatibility for anything compiled against it. It can also confuse reflection-based activation. An explicit overload avoids both problems. There is one wrinkle: with two public constructors, a reflection-based activator that receives only the currency argument could in principle pick either one. The five-argument constructor needs a `TimeSpan` that no container registers, so the four-argument constructor should still be the one chosen. I would still check how the factory builds these strategies.

Validation belongs in the constructor. A zero or negative period would put the cutoff at or after "now", which would make every run scan nothing, or scan the future, and quietly produce no payrolls. A huge period causes a different problem. Subtracting something like `TimeSpan.MaxValue` from `DateTime.UtcNow` throws an `ArgumentOutOfRangeException` from `DateTime`'s own arithmetic, and that would happen on every generation call instead of once at setup. It would also ask the tracks service to page through an essentially unbounded history, one `pageSize` of 100 at a time.

So I reject values that are not strictly positive, and values above a `MaxLookbackPeriod` of 365 days. I throw `ArgumentOutOfRangeException` with the parameter name and the offending value, and the message states both bounds. A year is generous for catching up after an outage. It keeps the cutoff arithmetic far from `DateTime.MinValue` and bounds how much history a single run can pull.

The cutoff calculation moves into a small `internal static GetCutoffDate(DateTime utcNow, TimeSpan lookbackPeriod)`. Inside the payroll method the line becomes `GetCutoffDate(DateTime.UtcNow, _lookbackPeriod)`. It is still evaluated once per run, before the paging loop, so the property the existing comment describes still holds: every page request gets the same `CutoffDate`. I rewrite that comment to say the bound now comes from the configured lookback period.

Pulling the calculation out lets a test pin the arithmetic with a fixed `utcNow` instead of racing the real clock. The test project can probably reach an internal member, but that still has to be checked. For the default period, `AddDays(-15)` and subtracting `TimeSpan.FromDays(15)` give the same instant, so existing runs produce the same cutoff.

A concrete example: take a run at 2024-05-20T10:00:00Z. With the current lines, the cutoff is 2024-05-05T10:00:00Z. With the new lines and a strategy built through the old constructor, it is also 2024-05-05T10:00:00Z. A strategy built with `TimeSpan.FromDays(30)` asks for tracks from 2024-04-20T10:00:00Z instead, so a receipt tracked on 2024-04-25 now reaches the per-document sums. If no PayrollDocument for it exists yet, it can get a payroll. A strategy built with `TimeSpan.Zero`, or `TimeSpan.FromDays(400)`, fails at construction with `ArgumentOutOfRangeException` naming `lookbackPeriod`, before any query runs.

Widening the window does not risk duplicate payrolls, and this is worth stating. Each document is still checked against `PayrollDocuments` for this publisher, by `ReceiptId` or `DocumentId`, before a payroll is built. A longer window only means more documents reach that check, and those already paid are skipped exactly as they are now. The cost is more track pages and a larger id list sent to the document and validation queries. That is one more reason for the upper bound.

I also expose the effective value through a read-only `LookbackPeriod` property. Whatever builds or logs these strategies can then report which window a given instance uses without reaching into private state. The header comment at the top of the file currently states a fixed 15-day cutoff. Once the window is configurable that is no longer true, so I reword it to say the cutoff lies a configurable lookback period in the past, 15 days unless the strategy is built with another period.

I deliberately leave the rest of the method as it is. That includes the `Currency = "RUB"` in the tracks query, the page size, the per-document dedupe query and the JSON written to `DestinationProperties`. Each of those is a separate concern. Touching them would change stored payroll data or query semantics that other parts of the system probably depend on.

Tests should pin down four things. First, the four-argument constructor yields `LookbackPeriod == TimeSpan.FromDays(15)`. Second, `GetCutoffDate` with a fixed instant returns that instant minus the period, for example 2024-05-20T10:00Z and 30 days giving 2024-04-20T10:00Z. Third, zero, negative and over-365-day periods throw at construction, while exactly 365 days is accepted because the bound is inclusive. Fourth, a mocked mediator receives the expected `CutoffDate` on every page request of a multi-page run.

@@ -1,7 +1,8 @@
 /*
  * Builds one payroll per receipt document that earned cashback for a customer, rather than one
- * payroll for the whole balance. It pages through the customer's tracks since a cutoff 15 days
- * ago, sums the positive cashback per document from both whole-receipt and per-item entries, then
+ * payroll for the whole balance. It pages through the customer's tracks since a cutoff that lies
+ * a configurable lookback period in the past (15 days unless the strategy is built with another
+ * period), sums the positive cashback per document from both whole-receipt and per-item entries, then
  * loads those documents and their card validation results through the mediator. A payroll is made
  * only for a document that has no PayrollDocument for this publisher yet, was returned by the
  * document query, and has a validation result with an FCheck. Each payroll records receipt details
@@ -23,17 +24,60 @@
 {
     public sealed class ByReceiptsCashbackPayrollGenerationStrategy : PayrollGenerationStrategyBase
     {
+        /// <summary>
+        /// Lookback used when no period is given; tracks from the last 15 days are scanned.
+        /// </summary>
+        public static readonly TimeSpan DefaultLookbackPeriod = TimeSpan.FromDays(15);
+
+        /// <summary>
+        /// Longest lookback accepted; keeps the cutoff arithmetic safe and bounds how much
+        /// track history a single run pages through.
+        /// </summary>
+        public static readonly TimeSpan MaxLookbackPeriod = TimeSpan.FromDays(365);
+
         private readonly IMediator _mediator;
-
+        private readonly TimeSpan _lookbackPeriod;
+
+        /// <summary>
+        /// Creates the strategy with <see cref="DefaultLookbackPeriod"/> as the track window.
+        /// </summary>
         public ByReceiptsCashbackPayrollGenerationStrategy(
             IMediator mediator,
             string currency,
             PublisherBackendDbContext dbContext,
             IEnumerable<IPayrollAmountForGatewayValidator> gatewayAmountValidators)
+            : this(mediator, currency, dbContext, gatewayAmountValidators, DefaultLookbackPeriod)
+        {
+        }
+
+        /// <summary>
+        /// Creates the strategy with a custom track window; the period must be greater than zero
+        /// and at most <see cref="MaxLookbackPeriod"/>.
+        /// </summary>
+        public ByReceiptsCashbackPayrollGenerationStrategy(
+            IMediator mediator,
+            string currency,
+            PublisherBackendDbContext dbContext,
+            IEnumerable<IPayrollAmountForGatewayValidator> gatewayAmountValidators,
+            TimeSpan lookbackPeriod)
             : base(currency, dbContext, gatewayAmountValidators)
         {
+            if (lookbackPeriod <= TimeSpan.Zero || lookbackPeriod > MaxLookbackPeriod)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lookbackPeriod),
+                    lookbackPeriod,
+                    $"Lookback period must be greater than zero and at most {MaxLookbackPeriod.TotalDays} days.");
+            }
+
             _mediator = mediator;
-        }
+            _lookbackPeriod = lookbackPeriod;
+        }
+
+        /// <summary>
+        /// How far back from the start of a run tracks are requested.
+        /// </summary>
+        public TimeSpan LookbackPeriod => _lookbackPeriod;
 
         protected override async Task<IReadOnlyCollection<DbPayroll>?> GeneratePayrollInner(
             string customerId,
@@ -56,9 +100,9 @@
                 destination = customerId;
             }
 
-            // Computed once in UTC and passed as CutoffDate to every page request, so all pages
-            // share the same bound.
-            var cutoffDate = DateTime.UtcNow.AddDays(-15);
+            // Computed once in UTC from the configured lookback period and passed as CutoffDate
+            // to every page request, so all pages share the same bound.
+            var cutoffDate = GetCutoffDate(DateTime.UtcNow, _lookbackPeriod);
 
             var tracks = new List<Track>(100);
             var page = 0u;
@@ -196,6 +240,15 @@
         }
 
         /// <summary>
+        /// Start of the track window for a run that begins at <paramref name="utcNow"/>; tracks
+        /// are requested from this point onwards.
+        /// </summary>
+        internal static DateTime GetCutoffDate(DateTime utcNow, TimeSpan lookbackPeriod)
+        {
+            return utcNow - lookbackPeriod;
+        }
+
+        /// <summary>
         /// Drops results whose ValidationResult or its FCheck is null, which the null-forgiving
         /// operator below relies on; ToDictionary throws if two results share a DocumentId.
         /// </summary>
